In the form designer, every HTML message panel placeholder looks the same: a white box with one fixed label. When a form has two or three of them, the designer has to select each one and read its properties to learn which is which and which style class it uses.

The box should also show the panel's caption, or its control name when the caption is blank, and the style class when one is set. The fixed label must stay as the first line. On a panel too small for the extra information, whatever does not fit should be left out whole rather than cut off.

The placeholder is painted as a white box with a black outline and one string in the middle. That string is a literal passed straight to DrawString, so nothing about the particular control except its size and font reaches the picture. Two panels of the same size and font differ on the design surface only by where they sit. The control already has a Text, a Name and a Class_class, so the information is at hand and simply is not drawn.

This matters because the type is reached in two ways: from a toolbar button that carries typeof(DesignMsgRemindWB), and from the constructor that takes an EventCondition. A form can therefore hold several of these, freshly dropped or loaded from a saved condition. In both cases the person laying out the form wants to recognise a panel at a glance. The real HTML content is presumably only available at run time, so caption and class are the best identification the designer can offer.

I keep the fixed label as the first line instead of replacing it with the caption. The label tells the reader what kind of control the box stands for, and a caption alone would lose that. With the caption "Market news" and the class "panelDark", the present code draws only "HTML显示控件". The new code draws that line, then "Market news", then "Class: panelDark", all centred, provided the box is tall enough. The prefix on the last line is there so that a class name is never mistaken for a caption, above all when only one of the two is drawn.

The caption comes from Text. If Text is null or only whitespace, I fall back to Name, because a panel with its caption cleared is exactly the one that is hard to identify otherwise. If Name is blank as well, no caption line appears. There is one more case: the caption may happen to equal the fixed label, since it is a free string and the localized default might be worded the same way. Drawing the same words twice would look like a fault, so a line equal to PreviewLabel is skipped.

Space is the main difficulty. The existing call draws into rect with a centred StringFormat, and text taller than the rectangle would lose part of itself. On a small panel, adding two lines blindly could push the fixed label out of sight, which would be worse than today. So each extra line is tried first: the candidate text is measured with the same Font, the same format and the width of the box, and it is kept only if its height is within the height of the box. Measuring with the width matters because a long caption wraps, and the wrapped height is what has to fit.

Take a box 20 units high and a font whose lines come out at about 14 units. Label plus caption needs roughly 28, which is more than 20, so the caption is dropped. The class is then tried against the label alone, needs the same height, and is dropped too. What remains is the fixed label by itself, drawn with the same font, brush, rectangle and format as now. A panel too small for details therefore looks just as it does today.

I considered setting an ellipsis on the StringFormat instead of measuring. That would also change how the bare label is drawn in a very small box, and a cut class name can be misleading when several classes share a beginning. Leaving a line out whole is plainer. Because the lines are tried one after the other, a very long caption that does not fit does not prevent a short class name from appearing.

The work belongs in two small private methods next to Paint. One decides which lines are wanted and in what order, the other decides whether a line may be added. The label and the class prefix become constants, because the label is now used both for drawing and for the duplicate check. The colours stay black on white whatever BackColor or ForeColor are, and the comment beside the drawing call has to keep saying that while no longer claiming that the label is all there is. The summaries of the class, of Class_class and of Paint need the same correction.

One thing to check by hand is repainting. The preview reads the caption, name and class each time Paint runs, so it is right whenever the surface is redrawn. The designer probably refreshes after a property changes, but I should confirm that choosing another class updates the box at once, including a class that defines nothing visible.

A test can paint into a bitmap's Graphics, or call the text-building method through reflection, with a known font. It should pin down a roomy box giving three lines in order, an empty class giving two, a blank caption giving the control name, a caption equal to the label giving no duplicate, and a low box giving only the label. A case where a long wrapped caption is dropped but the class line survives is worth adding, since that is the least obvious outcome.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Design-time placeholder for the HTML message panel. It is drawn as a framed white box with a
-    /// label, and its style class can lock or unlock the properties it defines.
+    /// label, its caption and its style class. The style class can lock or unlock the properties it
+    /// defines.
     /// </summary>
     [Serializable]
     public class DesignMsgRemindWB : DesignControl
@@ -24,7 +25,7 @@
         #region 属性
         /// <summary>
         /// Holds a style class name, which is resolved through Tools.AppendStyleToXml both here
-        /// when it changes and again in WriteXmlNode.
+        /// when it changes and again in WriteXmlNode. The design preview shows the name as well.
         /// </summary>
         [TypeConverter(typeof(StyleContentConverter))]
         [Category("Appearance")]
@@ -81,6 +82,15 @@
         /// with the parameterless constructor it stays null.
         /// </summary>
         EventCondition eventCondition;
+        /// <summary>
+        /// First line of the design preview. It is always drawn and tells what kind of control the
+        /// box stands for.
+        /// </summary>
+        private const string PreviewLabel = "HTML显示控件";
+        /// <summary>
+        /// Put before the class name in the preview, so it cannot be mistaken for the caption.
+        /// </summary>
+        private const string PreviewClassPrefix = "Class: ";
         #endregion
 
         #region 构造函数
@@ -164,7 +174,8 @@
         #region 绘制控件
         /// <summary>
         /// Draws over the whole bounds in three layers: a white fill, then a black outline, then
-        /// the centered label.
+        /// the centered text, which is the fixed label followed by the caption and the class name
+        /// as far as they fit.
         /// </summary>
         protected override void Paint(Graphics g, Rectangle bounds)
         {
@@ -193,11 +204,45 @@
             // Centering on both axes puts the label in the middle of the box at any size.
             format.LineAlignment = format.Alignment = StringAlignment.Center;
             SolidBrush solid = new SolidBrush(Color.Black);
-            // The preview always shows a fixed label, in black on white, whatever the BackColor or
-            // ForeColor are.
-            g.DrawString("HTML显示控件", Font, solid, rect, format);
+            // The preview text is always black on white, whatever the BackColor or ForeColor are.
+            g.DrawString(BuildPreviewText(g, rect, format), Font, solid, rect, format);
             solid.Dispose();
             format.Dispose();
+        }
+
+        /// <summary>
+        /// Builds the preview text: the fixed label, then the caption, then the style class.
+        /// </summary>
+        private string BuildPreviewText(Graphics g, Rectangle rect, StringFormat format)
+        {
+            // A control whose caption is blank is still recognizable by its control name.
+            string caption = this.Text;
+            if (caption == null || caption.Trim() == "")
+            {
+                caption = this.Name;
+            }
+            string text = AppendPreviewLine(g, rect, format, PreviewLabel, caption);
+            if (class_class != null && class_class != "")
+            {
+                text = AppendPreviewLine(g, rect, format, text, PreviewClassPrefix + class_class);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds one line to the preview text. The text is returned unchanged if the line is blank,
+        /// only repeats the fixed label, or would make the text higher than the box.
+        /// </summary>
+        private string AppendPreviewLine(Graphics g, Rectangle rect, StringFormat format, string text, string line)
+        {
+            if (line == null || line.Trim() == "" || line.Trim() == PreviewLabel)
+            {
+                return text;
+            }
+            string candidate = text + "\n" + line.Trim();
+            // Measured at the width of the box, so the height includes lines that wrap.
+            SizeF needed = g.MeasureString(candidate, Font, rect.Width, format);
+            return needed.Height <= rect.Height ? candidate : text;
         }
         #endregion
 
